Switching between sections of the whale cutscene is always a hard cut. If the last pose of one section does not match the first pose of the next, the whale visibly snaps. Please let whoever sets up the scene choose, in the inspector, a blend time in seconds for these switches. During a blend, the section being left must not jump back to its beginning or replay its early events; it should carry on to its last frame and hold there. With the setting untouched, every switch must stay as immediate as it is now.

Each of the four PlayCut methods calls Play on the animated object with the name of its cut. Play stops whatever is running and shows the new cut from its first frame, so the outgoing pose disappears in a single frame. The ranges passed to AddClip also leave two unused frames between neighbouring cuts: the first ends at 248 and the second starts at 251. Some mismatch in pose is therefore likely even when the source take is continuous, and a switch made before the end of a cut widens it. Nothing in the component lets a scene author soften that.

The legacy Animation component already offers CrossFade with a duration, which suits this well. I want a public float on the component, in seconds, defaulting to zero, next to the other inspector fields. Scenes saved without that value pick up the default, so they keep their hard cuts. The four methods have to keep their names, because animation events call them by string: a cutscene clip I know of carries events for PlayCut2 and PlayCut3. They can all pass their cut name to one shared private method, so the choice between an immediate switch and a blend lives in one place.

Simply replacing Play with CrossFade is not enough, because every cut loops. In that same cutscene the clip lasts 1000/30 seconds, which means 30 frames per second for a 1000-frame take, and PlayCut2 fires at 8 seconds, or frame 240. The first cut ends at frame 248, only about 0.27 seconds later. With a blend of 0.5 seconds, a looping first cut would wrap to frame 0 partway through the fade. The whale would blend from its opening pose for the remaining 0.23 seconds or so, and any event in those opening frames would fire a second time.

So the outgoing cut has to stop looping once a blend begins. Setting its wrap mode to ClampForever lets it play its last few frames and then hold the final one until the fade completes. Plain Once is less suitable, since the cut would end and drop out of the blend early. To know which cut is outgoing, I keep the name of the current one in a private field that starts as the first cut, matching what Start plays.

Clamping has a trap of its own. The time of a looping AnimationState keeps counting across repeats. If the first cut, about 8.27 seconds long, has been running for 20 seconds, it is really about 3.47 seconds into its third pass, but clamping it as it stands would throw it straight to its last frame. Folding the time back into the cut's length with Mathf.Repeat before clamping avoids that jump. I do it only when the time exceeds the length, so a cut still on its first pass is left alone.

The incoming cut must loop again, because an earlier blend may have left it clamped. I set its mode after clamping the outgoing one, and the order matters: if a method is called for the cut that is already current, both names refer to the same state, and it has to end up looping rather than frozen.

With the value at zero, or below it, the path is the same Play call as today. PlayCut2 stops the first cut at once, so IsPlaying is true for the second and false for the first, which existing checks rely on. With 0.5, both cuts report as playing until the fade ends. Events between the switch point and the outgoing cut's last frame can also still fire during the blend, where a hard cut drops them, so the comment on the setting should warn about that.

A test should pin the default first: an immediate switch with only the new cut playing. With a positive value it should check that both cuts play during the fade, that the outgoing one is clamped and never returns to its start, and that only the new one remains afterwards. Calling the same PlayCut method twice should leave that cut looping, and a switch made after several repeats should keep the outgoing pose where it was. The comment about cuts repeating needs to mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a whale cutscene. It splits one animation clip into five looping frame-range cuts and
- * starts the first. The other methods switch to later cuts, play named whale sounds, start or stop
+ * starts the first. The other methods switch to later cuts, either at once or blended over
+ * m_cutBlendTime, play named whale sounds, start or stop
  * tail and firework particles, spawn an exit splash, and report the finished sequence to
  * HoleController.
  */
@@ -14,8 +15,12 @@
     public Transform m_splashExitTransform;
     public ParticleSystem m_dripParticle;
     public ParticleSystem[] m_tailParticles;
+    // Seconds taken to blend from one cut to the next. Zero or less switches at once. Events left
+    // in the outgoing cut can still fire while it blends out.
+    public float m_cutBlendTime = 0.0f;
 
     private AudioClipPlayer m_audioClipPlayer;
+    private string m_currentCut = "Cut1";
 
 	// Use this for initialization
 	void Start ()
@@ -23,7 +28,7 @@
         m_audioClipPlayer = GetComponent<AudioClipPlayer>();
         // The frame ranges cut the clip into five consecutive sections, with two unused frames
         // between each pair. Every cut loops, so it repeats until a PlayCut method switches to
-        // another.
+        // another. A cut that is blending out holds its last frame instead of looping.
         m_animatedObject.AddClip(m_animatedObject.clip, "Cut1", 0, 248);
         m_animatedObject.AddClip(m_animatedObject.clip, "Cut2", 251, 369);
         m_animatedObject.AddClip(m_animatedObject.clip, "Cut3", 372, 457);
@@ -118,24 +123,48 @@
         }
     }
 
+    void SwitchToCut(string cutName)
+    {
+        if (m_cutBlendTime > 0.0f)
+        {
+            // The time of a looping cut keeps counting across repeats, so bring it back into the
+            // cut before clamping. Otherwise the pose would jump to the last frame.
+            AnimationState outgoing = m_animatedObject[m_currentCut];
+            if (outgoing.time > outgoing.length)
+            {
+                outgoing.time = Mathf.Repeat(outgoing.time, outgoing.length);
+            }
+            outgoing.wrapMode = WrapMode.ClampForever;
+
+            // Set after the clamp, so that switching to the current cut leaves it looping.
+            m_animatedObject[cutName].wrapMode = WrapMode.Loop;
+            m_animatedObject.CrossFade(cutName, m_cutBlendTime);
+        }
+        else
+        {
+            m_animatedObject.Play(cutName);
+        }
+        m_currentCut = cutName;
+    }
+
     void PlayCut2()
     {
-        m_animatedObject.Play("Cut2");
+        SwitchToCut("Cut2");
     }
 
     void PlayCut3()
     {
-        m_animatedObject.Play("Cut3");
+        SwitchToCut("Cut3");
     }
 
     void PlayCut4()
     {
-        m_animatedObject.Play("Cut4");
+        SwitchToCut("Cut4");
     }
 
     void PlayCut5()
     {
-        m_animatedObject.Play("Cut5");
+        SwitchToCut("Cut5");
     }
 	// Update is called once per frame
 	void Update ()
